The autopilot bot cannot run anything but the dumb-user profile. The profile loader always hands back the dumb user, and the enableScreenshooter flag and the machine-driven and screenshooter profiles are never reached. Nothing fills the machine list, so SwitchToMachine fails as soon as it checks the list. The lobby and game-scene hooks are empty, so the paytable screenshot routine never starts.

The profile should follow the flag and whether machines are queued. Test setups need a public way to queue machines, QueueMachines. In screenshooter mode the bot should walk the queue on its own, capturing each machine and its paytable pages and returning to the lobby for the next one.

Right now LoadAutoPilotProfile returns LoadDumbUser no matter what. InitAutoPilot hands that delegate to AutoPilot, so every run registers ClickSpin, ClickMachine, ClickCollect, CloseWindow, ClickBottomMenu and ClickHome, with weights totalling 90. The Profile enum names three profiles, and LoadMachineDrivenUser and LoadScheenshooter exist, but no path leads to either. The public enableScreenshooter flag is read nowhere.

The machine list is worse off than unused. The machines field is declared without an initializer and nothing in the class assigns it. InitVariables sets timeToSwitchMachine to DateTime.Now, so the first SwitchToMachine call passes the DateTime.Now < timeToSwitchMachine check and then reads machines.Count on a null list. If the machine-driven profile were ever loaded, its 20-weight SwitchToMachine action would throw. ClickAMachine has the same problem. The screenshot side has its own gap: TakeMachineScreenshots, TakeScreenshot and the file-naming code are complete, yet nothing calls StartCoroutine on TakeMachineScreenshots. LobbyScreenRoutine and LoadingScreenRoutine are empty bodies even though HandleSceneChange already routes "generic_mainmenu" and "generic_game" scenes to them.

The first fix is to give machines an empty list at declaration, so Count is zero until something is queued. I put it on the field rather than in InitVariables on purpose. InitVariables runs inside InitAutoPilot, and clearing the list there would discard a queue set up before the bot starts. Test setups also need a way to fill the list, so I add a public static QueueMachines that takes an IEnumerable of LevelDefinition. It copies the entries into a fresh list and skips nulls, because ClickAMachine reads levelName and displayName from each entry and a null would throw there. It also resets machineIndex to zero and sets timeToSwitchMachine to now, so a new queue starts from its first entry and a switch is not blocked by an old deadline. The machineIndex doc comment says only ClickAMachine advances it. That stays true, but I add that QueueMachines sets it back to zero.

For profile selection, one option is to keep LoadAutoPilotProfile returning a single fixed method group and decide the profile inside it right away. But InitAutoPilot calls LoadAutoPilotProfile immediately after InitVariables, and the existing comment stresses that AutoPilot decides when the returned Action actually runs. If I chose the profile at that moment, a flag or queue set between InitAutoPilot and the load would be ignored. So LoadAutoPilotProfile returns LoadSelectedProfile. That method asks SelectProfile at load time, records the answer in a new activeProfile field, and calls the matching Load method. The return type stays Action, so AutoPilot.LoadAutoPilotBot still receives something it can invoke as before.

The selection order is as follows. enableScreenshooter wins and gives SCREENSHOOTER. Otherwise a non-empty machine queue gives MACHINE_DRIVEN. Otherwise the result is DUMB_USER, which is today's behaviour, so a setup that never touches the flag or the queue sees no change. Take the first example: enableScreenshooter is false and nothing is queued. Today the loader registers the dumb user with total weight 90. After the change SelectProfile returns DUMB_USER and the same six actions with the same weights are registered. Take the second: the flag is false and three machines are queued. Today the dumb user still loads. After the change LoadMachineDrivenUser runs and registers seven actions, with ClickSpin at 100, CloseWindow and ClosePopups at 50 each, ClickMachine and SwitchToMachine at 20 each, and ClickCollect and ClickBottomMenu at 10 each, 260 in total. SwitchToMachine now finds three entries instead of a null list.

The comment above InitAutoPilot says LoadAutoPilotProfile only returns the LoadDumbUser delegate. That will be false, so I reword it to say that it returns a loader which chooses the profile when run. The ordering requirement stays: the Load methods append to lists that InitVariables creates.

The screenshooter loop then needs the two empty scene hooks. LobbyScreenRoutine does nothing unless activeProfile is SCREENSHOOTER. In that profile it clears a new screenshotsRunning flag and, if machineIndex is still below machines.Count, calls EnterMachine. That starts ClickAMachine: three frames of waiting, skipping entries without a level definition, setting machineName, launching the level and advancing the index. Once the queue is exhausted, LobbyScreenRoutine simply stops entering machines, so the run ends in the lobby.

LoadingScreenRoutine starts TakeMachineScreenshots with type "game", but only in screenshooter mode, only when no capture sequence is already running, and only when machineName is set. The last condition matters because getFileName builds names from machineName. A game scene reached before any machine was entered would otherwise produce a file named with an empty or missing machine part. The screenshotsRunning guard covers a game scene name that triggers HandleSceneChange more than once during one visit, which would otherwise start two overlapping coroutines that turn the same book's pages. The flag is cleared back in the lobby, which TakeMachineScreenshots reaches through ButtonBackToMenu at its end.

For one pass, take a queued machine whose displayName is "Big Win ". ClickAMachine sets machineName to "Big_Win". On the game scene the coroutine captures "<gameCode>-Big_Win-game-<yy-MM-dd>.png", then one file per paytable page with type "game_paytable_0", "game_paytable_1" and so on. It then clicks back to the menu, and LobbyScreenRoutine enters the next entry. Meanwhile the bot's own action list is just Nothing at weight 100, so performAction keeps returning (0, 0) and does not tap over the coroutine's work.

TakeMachineScreenshots has one weakness that now matters because it runs unattended across a whole queue. It reads bookDisplay.BookPagesCount straight after FindObjectOfType. A machine whose scene has no HelpDisplayBook would throw there, the coroutine would die before the back button, and the loop would stall in that game. I read the page count into a local that is zero when no book is found. Such a machine still gets its first capture and goes back to the lobby. I update the method's summary to say so.

I considered driving the loop from GameSceneRoutine or FinishedLoadingScene instead of LoadingScreenRoutine, but where those are called from still has to be checked. HandleSceneChange demonstrably calls LoadingScreenRoutine for game scenes, and TakeMachineScreenshots already waits two seconds before its first capture to let the scene settle. I also did not let MACHINE_DRIVEN enter machines from the lobby. SwitchToMachine has its own way into the game scene, and mixing the two would change how that profile moves without the task asking for it.

Some edge cases remain. Calling QueueMachines with null leaves an empty queue, so SelectProfile falls back to the dumb user. Queuing after the profile has loaded resets the index, but it does not change the profile that was already registered. Running the loader twice still merges action sets, as Add always has. With the screenshooter flag set and an empty queue, the lobby routine does nothing and the bot idles at (0, 0), which is harmless.

A test should pin down the profile choice for each combination of flag and queue, made at load time rather than at InitAutoPilot. It should check that null entries are dropped and that queuing resets machineIndex. SwitchToMachine must no longer throw before any queue is set. In screenshooter mode the lobby hook should enter the next machine and the game hook should start exactly one capture sequence per visit. A scene without a HelpDisplayBook should still end at the back button after a single capture.

@@ -29,8 +29,9 @@
     public static int ScreenWidth;
     public static int ScreenHeight;
     /// <summary>
-    /// Index of the next entry in machines to launch. Only ClickAMachine advances it, and once it
-    /// reaches machines.Count both SwitchToMachine and ClickAMachine stop acting.
+    /// Index of the next entry in machines to launch. Only ClickAMachine advances it, QueueMachines
+    /// sets it back to zero, and once it reaches machines.Count both SwitchToMachine and
+    /// ClickAMachine stop acting.
     /// </summary>
     private static int machineIndex = 0;
     /// <summary>
@@ -41,7 +42,13 @@
     private static RandomSet random;
     private static List<Func<AutoPilotPosition>> actions;
     private static List<int> weights;
-    private static List<LevelDefinition> machines;
+    /// <summary>
+    /// Starts empty so Count is safe to read before anything is queued; InitVariables leaves it
+    /// alone, so a queue set up before InitAutoPilot survives.
+    /// </summary>
+    private static List<LevelDefinition> machines = new List<LevelDefinition>();
+    private static Profile activeProfile = Profile.DUMB_USER;
+    private static bool screenshotsRunning = false;
     private static DateTime timeToSwitchMachine;
     private static MachineStateManager_03 machineManager;
     private static string machineName;
@@ -119,7 +126,7 @@
     }
 
     /// <summary>
-    /// LoadAutoPilotProfile only returns the LoadDumbUser delegate without calling it; AutoPilot
+    /// LoadAutoPilotProfile only returns a loader that chooses the profile when it runs; AutoPilot
     /// decides when to run it, and that must happen after InitVariables has made the lists.
     /// </summary>
     public static void InitAutoPilot()
@@ -150,9 +157,70 @@
     {
     }
 
+    /// <summary>
+    /// Returns a loader that picks the profile when AutoPilot runs it, not now, so a machine queue
+    /// or enableScreenshooter set after InitAutoPilot still counts.
+    /// </summary>
     public static Action LoadAutoPilotProfile()
     {
-        return LoadDumbUser;
+        return LoadSelectedProfile;
+    }
+
+    /// <summary>
+    /// The screenshooter wins; otherwise a non-empty machine queue gives the machine-driven user,
+    /// and anything else the dumb user.
+    /// </summary>
+    private static Profile SelectProfile()
+    {
+        if (enableScreenshooter)
+        {
+            return Profile.SCREENSHOOTER;
+        }
+
+        if (machines.Count > 0)
+        {
+            return Profile.MACHINE_DRIVEN;
+        }
+
+        return Profile.DUMB_USER;
+    }
+
+    private static void LoadSelectedProfile()
+    {
+        activeProfile = SelectProfile();
+        switch (activeProfile)
+        {
+            case Profile.SCREENSHOOTER:
+                LoadScheenshooter();
+                break;
+            case Profile.MACHINE_DRIVEN:
+                LoadMachineDrivenUser();
+                break;
+            default:
+                LoadDumbUser();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the machines to visit and starts again from the first entry. Null entries are
+    /// dropped, and the switch deadline is cleared so the next SwitchToMachine may act at once.
+    /// </summary>
+    public static void QueueMachines(IEnumerable<LevelDefinition> levels)
+    {
+        machines = new List<LevelDefinition>();
+        if (levels != null)
+        {
+            foreach (LevelDefinition level in levels)
+            {
+                if (level != null)
+                {
+                    machines.Add(level);
+                }
+            }
+        }
+        machineIndex = 0;
+        timeToSwitchMachine = DateTime.Now;
     }
 
     /// <summary>
@@ -386,19 +454,43 @@
     {
     }
 
+    /// <summary>
+    /// In the screenshooter profile, each return to the lobby enters the next queued machine; once
+    /// the queue is used up the run stays in the lobby.
+    /// </summary>
     private void LobbyScreenRoutine()
     {
+        if (activeProfile != Profile.SCREENSHOOTER)
+        {
+            return;
+        }
+
+        screenshotsRunning = false;
+        if (machineIndex < machines.Count)
+        {
+            EnterMachine();
+        }
     }
 
     private void LoadingScreenRoutine()
     {
         // whenever you hit "enter machine"
+        // Only one capture sequence per visit, and only after a machine was entered, because the
+        // file names are built from machineName.
+        if (activeProfile != Profile.SCREENSHOOTER || screenshotsRunning || string.IsNullOrEmpty(machineName))
+        {
+            return;
+        }
+
+        screenshotsRunning = true;
+        StartCoroutine(TakeMachineScreenshots("game"));
     }
 
     /// <summary>
     /// Captures the game screen, switches to full screen, then captures each page of the
     /// HelpDisplayBook in turn before pressing the back-to-menu button. The book is looked up once
-    /// after the three-second wait, and its page count fixes the number of captures.
+    /// after the three-second wait, and its page count fixes the number of captures; with no book
+    /// only the first capture is taken before going back.
     /// </summary>
     private IEnumerator TakeMachineScreenshots(string type)
     {
@@ -416,9 +508,10 @@
 
         // get the book to get total page count
         var bookDisplay = (FindObjectOfType(typeof(HelpDisplayBook)) as HelpDisplayBook);
+        int pageCount = bookDisplay != null ? bookDisplay.BookPagesCount : 0;
 
         for
-            (int i = 0; i < bookDisplay.BookPagesCount; i++)
+            (int i = 0; i < pageCount; i++)
         {
             // wait for 3 frames so that the screenshots aren't black (too fast to be rendered)
             yield return new WaitForEndOfFrame();
